The rules for matching and updating batch jobs are written out separately in each repository method. The case-insensitive type comparison appears in both the latest-job lookup and the job list, and the "find by id or fail, then save" sequence is repeated in both update methods. A later change to one copy could make the methods disagree without anyone noticing. Rework the repository so that each rule is stated once and every method relies on it, and document the latest-job lookup and the configuration update. Results, ordering, exceptions, messages and saved values must stay exactly as they are.

I start from what the repository has to decide. It decides which jobs count as being of a type, which jobs count as having a status, and what happens when someone updates a job that does not exist. These are rules about batch jobs, not plumbing, yet today they sit inside whichever method happens to need them.

The type rule exists twice. GetLatestJob filters with j.Type.Equals(type, StringComparison.OrdinalIgnoreCase), and the GetJobs overload that takes a string applies the same comparison when the type is not null. Nothing ties the two together. If someone changed how stored type names are compared in one of them, the latest job of a type might no longer appear in the list of jobs of that type, and the code would still compile.

The update rule is also doubled. UpdateStatus and UpdateConfig each open a context, call Find, throw an ArgumentException when the result is null, change some properties and call SaveChanges. The message text and the parameter name are spelled out in both. What really differs between the two methods is only the assignments in the middle, and those are the part a reader wants to see.

The status rule exists only once, but it is the subtlest of the three. BatchJobStatus.New is 0, so a bit test cannot find new jobs, and every other value is a mask. Today that distinction is nested two levels deep inside GetJobs, between the null check on the status and the null check on the type. It deserves a name and a description of its own, so that GetJobs can read as a list of optional filters.

I therefore want two small static query filters, WithStatus and WithType, and one instance method, UpdateJob, that owns the load, fail and save sequence. All three stay private. The public surface is probably consumed through IBatchJobRepository, so extra public members here would be of little use without widening that interface, and nothing in this work calls for that.

The filters take and return IQueryable<DbBatchJob>, and that choice matters. If they accepted IEnumerable, or a compiled delegate, the filtering would move out of the database and into memory. With IQueryable, the lambdas remain expression trees and are combined with the ordering and FirstOrDefault or ToList before anything runs. The lambdas keep their present shape, so the provider meets constructs it is already asked to translate. The one small difference is that the mask is now a plain captured BatchJobStatus instead of the Value of a nullable one.

I keep the null handling in GetJobs and out of the filters. A null status or a null type meaning "do not filter" is part of the contract of GetJobs, and the batch job controller relies on it when it asks for GetJobs(null, null) and sorts the outcome by LastUpdated. GetLatestJob has no such option. If WithType treated null as "everything", a missing type name there would turn into the latest job of any type, which is a meaning the method does not have today.

Two status inputs show that the filter behaves as before. With BatchJobStatus.New, the present code takes the equality branch and returns jobs whose status is New; WithStatus tests for the same value and uses the same equality. A bit test instead would compute something & 0, which is always 0 and never greater than 0, so the list would always be empty. With any non-zero status, both versions keep a job when its status shares at least one bit with the argument, so a combined mask still finds jobs carrying any of its flags.

For updates I considered a helper that only finds the job or throws, leaving each method to open its context and save. That would remove the duplicated exception but leave the context handling and SaveChanges repeated, and a future third update method could still forget to save. Passing the assignments as an Action<DbBatchJob> closes that gap: the helper alone decides when the change is saved, and the method says only what changes.

The order inside the callback of UpdateStatus has to stay intact. Progress and status are assigned first, then the message, then Started is considered, and LastUpdated comes last. The check on Started reads the job after the new status has been applied, so a job that moves to Running for the first time still gets its start time in the same call. The parameters are captured by reference, which suits this use, since the callback runs immediately and nothing reassigns them.

A missing job is the other case I work through. If id 42 does not exist, UpdateStatus and UpdateConfig both throw an ArgumentException today with the text "Cannot find BatchJob with id 42" and the parameter name id. UpdateJob has its own parameter called id, so nameof gives the same name and the message is built the same way. The exception is raised before the callback is invoked, so no property is touched and SaveChanges is never reached, exactly as now.

For an existing job, UpdateConfig(7, null) loads the job, sets Configuration to null and saves, both before and after. It does not touch LastUpdated today and I leave that alone. It might look tempting to set the timestamp in the shared helper, but GetLatestJob orders by LastUpdated, so doing so would alter which job counts as the latest after a configuration change. The timestamp therefore belongs in the callback of UpdateStatus and not in UpdateJob.

The two public methods whose contracts are currently undocumented in these areas get short descriptions. GetLatestJob should say that it ignores status and returns null when there is no job of the type, which follows from the absence of a status filter and from FirstOrDefault. UpdateConfig should say that an unknown id is an ArgumentException, as UpdateStatus already does for its own id parameter. I describe present behaviour only.

Tests should pin the behaviour that a shared rule could break everywhere at once. I want a type name in a different case to be found by both GetLatestJob and GetJobs, New to return only new jobs, a combined mask to return jobs matching any of its bits, and null filters to leave the set whole. On the update side, both methods should throw the same exception for an unknown id, a configuration change should leave LastUpdated as it was, and a second move to Running should keep the first start time. The queries are best run against the real provider, because an in-memory list would not prove that the filters still translate.

@@ -32,6 +32,9 @@
             return GetJobs(status, typeof(T).AssemblyUnqualifiedName());
         }
 
+        /// <summary>Gets the most recently updated batch job of the given type, whatever its status.</summary>
+        /// <typeparam name="T">The type of job to find.</typeparam>
+        /// <returns>The latest job, or null if there is no job of that type.</returns>
         public virtual DbBatchJob GetLatestJob<T>()
             where T : Core.Jobs.IBatchJob
         {
@@ -40,8 +43,7 @@
             using (IVContext context = CreateContext())
             {
                 return
-                    context.BatchJobs.AsNoTracking()
-                        .Where(j => j.Type.Equals(type, StringComparison.OrdinalIgnoreCase))
+                    WithType(context.BatchJobs.AsNoTracking(), type)
                         .OrderByDescending(j => j.LastUpdated)
                         .FirstOrDefault();
             }
@@ -55,29 +57,44 @@
 
                 if (status != null)
                 {
-                    // BatchJobStatus.New = 0, so filtering with if the job status value is a bit flag doesn't work
-                    if (status.Value == BatchJobStatus.New)
-                    {
-                        jobs = jobs.Where(j => j.Status == BatchJobStatus.New);
-                    }
-                    else
-                    {
-                        // A non-New status is treated as a bit mask, so passing combined flags
-                        // returns jobs whose status shares any of those bits.
-                        jobs = jobs.Where(j => (j.Status & status.Value) > 0);
-                    }
+                    jobs = WithStatus(jobs, status.Value);
                 }
 
                 // A null type means jobs of every type are returned.
                 if (type != null)
                 {
-                    jobs = jobs.Where(j => j.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
+                    jobs = WithType(jobs, type);
                 }
 
                 // The entities are not tracked, so changes made to them are never saved through
                 // this context.
                 return jobs.ToList();
             }
+        }
+
+        /// <summary>Narrows the query to jobs whose status matches the given one.</summary>
+        /// <param name="jobs">The query to narrow.</param>
+        /// <param name="status">
+        /// <see cref="BatchJobStatus.New" /> matches only new jobs. Any other value is treated as a bit mask, so combined
+        /// flags match jobs whose status shares any of those bits.
+        /// </param>
+        private static IQueryable<DbBatchJob> WithStatus(IQueryable<DbBatchJob> jobs, BatchJobStatus status)
+        {
+            // BatchJobStatus.New = 0, so a bit test can never match it and it has to be compared directly
+            if (status == BatchJobStatus.New)
+            {
+                return jobs.Where(j => j.Status == BatchJobStatus.New);
+            }
+
+            return jobs.Where(j => (j.Status & status) > 0);
+        }
+
+        /// <summary>Narrows the query to jobs of the given type.</summary>
+        /// <param name="jobs">The query to narrow.</param>
+        /// <param name="type">The type name to match, ignoring case.</param>
+        private static IQueryable<DbBatchJob> WithType(IQueryable<DbBatchJob> jobs, string type)
+        {
+            return jobs.Where(j => j.Type.Equals(type, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>Updates the progress and status of the job with the given integer id.</summary>
@@ -93,14 +110,8 @@
         /// </param>
         public virtual void UpdateStatus(int id, string message, int? progress, BatchJobStatus? status)
         {
-            using (var context = CreateContext())
+            UpdateJob(id, job =>
             {
-                DbBatchJob job = context.BatchJobs.Find(id);
-                if (job == null)
-                {
-                    throw new ArgumentException($"Cannot find BatchJob with id {id}", nameof(id));
-                }
-
                 if (progress != null)
                 {
                     job.Progress = progress.Value;
@@ -123,9 +134,7 @@
                 }
 
                 job.LastUpdated = DateTime.UtcNow;
-
-                context.SaveChanges();
-            }
+            });
         }
 
         public virtual IList<string> GetJobTypes()
@@ -137,7 +146,22 @@
             }
         }
 
+        /// <summary>Replaces the configuration of the job with the given integer id.</summary>
+        /// <param name="id">The identifier of the job. If it doesn't exist, <see cref="ArgumentException" /> is thrown.</param>
+        /// <param name="config">The new configuration, or null.</param>
         public virtual void UpdateConfig(int id, string config)
+        {
+            UpdateJob(id, job =>
+            {
+                // The whole configuration string is replaced, and null clears it.
+                job.Configuration = config;
+            });
+        }
+
+        /// <summary>Loads the job with the given integer id, applies the update to it and saves it.</summary>
+        /// <param name="id">The identifier of the job. If it doesn't exist, <see cref="ArgumentException" /> is thrown.</param>
+        /// <param name="update">Sets the new values on the job. It is not called if the job doesn't exist.</param>
+        private void UpdateJob(int id, Action<DbBatchJob> update)
         {
             using (var context = CreateContext())
             {
@@ -146,9 +170,8 @@
                 {
                     throw new ArgumentException($"Cannot find BatchJob with id {id}", nameof(id));
                 }
-                
-                // The whole configuration string is replaced, and null clears it.
-                job.Configuration = config;
+
+                update(job);
 
                 context.SaveChanges();
             }
